The two-pair table is 78 hand-copied WinList.Add lines, one per pairing of card values. Every line repeats the same four-card shape and a hand-typed display text, so a slip in one line is hard to spot. One already exists: ACE / KING reads "TWO PAIR - ACE / KING", while every other entry has no dash. I want the table built from a single description of each group, meaning its higher pair and first id. Every pattern, id and order must stay as today, and all 78 texts must follow one format. The ACE / KING text loses its stray dash.

Today AddWinList_TwoPair is a flat run of WinList.Add calls, grouped by the higher pair from ACE down to THREE. Every call builds the same kind of List<CardDescription>: two CardDescription(null, high) followed by two CardDescription(null, low). Each call also builds a WinListDefinition from a literal id and a literal text of the form "TWO PAIR HIGH / LOW". Only three things vary from line to line: the two values, the id and the text. The text is fully determined by the two values.

Because every line is typed out in full, the table can drift without anyone noticing. It already has. The first entry carries the text "TWO PAIR - ACE / KING", and the next one is "TWO PAIR ACE / QUEEN". No other line has that dash. Nothing in the structure stops a second inconsistency, a swapped value or a mistyped id either. A reviewer has to read 78 long lines character by character to trust the table.

The ids do follow a rule inside each group. They start at some first id and step by one for each lower value, from the next value below the high pair down to TWO. Only the first id of each group is irregular: 8001, 8022, 8043, 8064, 8075, 8086, 8107, 8113, 8118, 8122, 8125 and 8127. The existing comments already stress that these starts cannot be derived from each other. So the honest description of the table is twelve pairs of (high value, first id), plus one rule that expands each pair into a group.

I plan to put that rule in a single private helper, AddTwoPairGroup(CardValue high, int firstId). It relies on one static array of card values in descending rank, ACE through TWO, and a parallel array of display names. The helper finds the high value's position in the array with Array.IndexOf. It then walks every later position, and each of those is a lower value. For each one it adds the same four-card list the literal lines build today. The id is firstId plus the distance from the first lower value, and the text is "TWO PAIR " plus the two names joined by " / ". The method body then becomes twelve calls, one per group, and the existing per-group comments stay next to them.

I keep an explicit name array rather than calling ToString on the CardValue. The texts are user-facing and the ids may be stored, so I don't want them to depend on how CardValue happens to print. A name array placed next to the value array is obviously correct on sight. It also produces exactly the capitalised words the literals use today.

I also considered a single double loop over the value array, with a small table of first ids, and dropping the per-group calls entirely. That would also work. But the group comments are the only documentation of the id gaps, and they read naturally next to a line like AddTwoPairGroup(QUEEN, 8043). A separate id table indexed by position would push the gaps into a list of numbers with no explanation. Twelve named calls keep the irregular starts visible exactly where the comments talk about them.

Using Array.IndexOf needs System, so the file gains a using System directive alongside the existing System.Collections.Generic import. The header comment and the method's summary both say the method does nothing but call WinList.Add directly. Both get reworded so they describe the group calls and the helper. The summary's count of 78 stays accurate, since the twelve groups still expand to 12 + 11 + ... + 1 entries.

Order is preserved. The groups are called from ACE down to THREE, and within a group the helper walks lower values in descending rank. That is the same sequence the literal lines use. Whatever WinList is, a list-like or keyed collection, it receives the same keys in the same order with the same ids. The only difference a caller can see is the ACE / KING text, which becomes "TWO PAIR ACE / KING" like all the others. That is the one behavioural change the task asks for. Anything that compares against the old dashed string would need updating. Probably nothing does: the tests I know of assert a four-of-a-kind description, not a two-pair one, but that still has to be checked.

Here is a concrete comparison. For the KING group, the present code has eleven literal lines, from 8022 "TWO PAIR KING / QUEEN" to 8032 "TWO PAIR KING / TWO". With AddTwoPairGroup(KING, 8022), IndexOf gives 1. Position 2 (QUEEN) yields id 8022 + (2 − 1 − 1) = 8022 with the text "TWO PAIR KING / QUEEN". Position 12 (TWO) yields 8022 + 10 = 8032 with "TWO PAIR KING / TWO". These are identical to today. For the ACE group, AddTwoPairGroup(ACE, 8001) gives position 0. Its first entry is id 8001 with text "TWO PAIR ACE / KING", where the present line says "TWO PAIR - ACE / KING". The last entry, position 12, is 8012 "TWO PAIR ACE / TWO", unchanged.

The smallest group is the edge case at the bottom. AddTwoPairGroup(THREE, 8127) finds position 11 and walks only position 12. It adds the single THREE / TWO entry at 8127, matching the final literal line. If someone ever called the helper with TWO, the loop would start at 13 and add nothing, which fits the existing comment that TWO never heads a group.

A value that is not in the array would make IndexOf return -1. The loop would then start at position 0, but looking up the high value's name at index -1 would throw IndexOutOfRangeException before any entry is added. That exception does not name the bad argument, so the helper throws ArgumentOutOfRangeException with nameof(high) in that case. It is a private method called with twelve fixed arguments, so this only guards future edits to the table, not runtime input.

The four-card shape stays as it is: no kicker, null as the first CardDescription argument, and the high pair listed before the low pair. The comments that describe those facts remain true without change. The comment block after the ACE call, about the jump from 8012 to 8022, also stays accurate. The entries themselves are the same.

A test should pin the expansion down rather than trust it by reading. It should check that the two-pair portion of a fresh PokerWinList holds exactly 78 entries. It should check that ids 8001, 8012, 8022, 8032, 8113 and 8127 map to the expected value pairs, and that no id between 8013 and 8021 is present. It should also check that every two-pair text matches "TWO PAIR X / Y" with no dash. That last check is the one that would have caught the ACE / KING slip.

@@ -2,12 +2,14 @@
  * Registers the two-pair hand patterns with the poker win list: one entry for each pair of
  * distinct card values, 78 in all. Each entry maps a list of four CardDescription objects (two of
  * the higher value, then two of the lower) to a WinListDefinition holding a numeric id and a
- * display text. The only method, AddWinList_TwoPair, does nothing but call WinList.Add in a fixed
- * order, grouped by the higher pair from ACE down to THREE. Ids rise steadily down the file, with
- * uneven gaps between some groups. WinList must be non-null before the method runs, or the first
- * Add throws a NullReferenceException.
+ * display text. AddWinList_TwoPair names each group once, by its higher pair from ACE down to
+ * THREE and the id of its first entry, and AddTwoPairGroup adds one entry for every lower value in
+ * a fixed order, so every display text follows the same "TWO PAIR HIGH / LOW" format. Ids rise
+ * steadily down the file, with uneven gaps between some groups. WinList must be non-null before
+ * the method runs, or the first Add throws a NullReferenceException.
  */
 using CardsGameFramework.GameObjects.Cards;
+using System;
 using System.Collections.Generic;
 using static CardsGameFramework.GameObjects.Cards.CardValue;
 
@@ -16,7 +18,8 @@
     public partial class PokerWinList : CardWinList
     {
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is the 78 WinList.Add calls below.
+        /// Takes no input and returns nothing; its only effect is the 78 WinList.Add calls made by
+        /// the twelve group calls below.
         /// Each pairing of two distinct values appears exactly once because the second pair always
         /// ranks below the first. ACE pairs with the twelve values KING through TWO, KING with the
         /// eleven values below it, and so on down to THREE with only TWO, so 12 + 11 + ... + 1 =
@@ -29,134 +32,100 @@
             // every entry of this method, so entries differ only by CardValue. The using static
             // directive lets the code write ACE, KING and so on without the CardValue prefix. The
             // ACE group takes ids 8001 to 8012, one id for each lower value from KING down to TWO.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, KING), new CardDescription(null, KING) }, new WinListDefinition(8001, @"TWO PAIR - ACE / KING"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, QUEEN), new CardDescription(null, QUEEN) }, new WinListDefinition(8002, @"TWO PAIR ACE / QUEEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, JACK), new CardDescription(null, JACK) }, new WinListDefinition(8003, @"TWO PAIR ACE / JACK"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, TEN), new CardDescription(null, TEN) }, new WinListDefinition(8004, @"TWO PAIR ACE / TEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, NINE), new CardDescription(null, NINE) }, new WinListDefinition(8005, @"TWO PAIR ACE / NINE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, EIGHT), new CardDescription(null, EIGHT) }, new WinListDefinition(8006, @"TWO PAIR ACE / EIGHT"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8007, @"TWO PAIR ACE / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8008, @"TWO PAIR ACE / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8009, @"TWO PAIR ACE / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8010, @"TWO PAIR ACE / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8011, @"TWO PAIR ACE / THREE"));
+            AddTwoPairGroup(ACE, 8001);
             // ACE / TWO closes the ACE group at 8012. The next group does not continue at 8013 but
             // starts at 8022, leaving 8013 to 8021 unused. Ids therefore cannot be worked out from
             // an entry's position in the sequence of Add calls. To add or move a pattern, pick an
             // id that does not collide with one already used here.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, ACE), new CardDescription(null, ACE), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8012, @"TWO PAIR ACE / TWO"));
 
             // In the KING group, KING pairs only with lower values, because ACE / KING was already
             // added above with ACE as the outer pair. It covers eleven pairings with ids 8022 to
             // 8032. Inside a group the id steps by one for each lower value, so KING / SEVEN at
             // 8027 is the sixth pairing, 8022 + 5.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, QUEEN), new CardDescription(null, QUEEN) }, new WinListDefinition(8022, @"TWO PAIR KING / QUEEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, JACK), new CardDescription(null, JACK) }, new WinListDefinition(8023, @"TWO PAIR KING / JACK"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, TEN), new CardDescription(null, TEN) }, new WinListDefinition(8024, @"TWO PAIR KING / TEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, NINE), new CardDescription(null, NINE) }, new WinListDefinition(8025, @"TWO PAIR KING / NINE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, EIGHT), new CardDescription(null, EIGHT) }, new WinListDefinition(8026, @"TWO PAIR KING / EIGHT"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8027, @"TWO PAIR KING / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8028, @"TWO PAIR KING / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8029, @"TWO PAIR KING / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8030, @"TWO PAIR KING / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8031, @"TWO PAIR KING / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, KING), new CardDescription(null, KING), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8032, @"TWO PAIR KING / TWO"));
+            AddTwoPairGroup(KING, 8022);
 
             // The QUEEN group has ten pairings from JACK down to TWO, with ids 8043 to 8052, after
             // skipping 8033 to 8042. QUEEN / SEVEN at 8047 is the fifth pairing: JACK, TEN, NINE
             // and EIGHT come before it, so 8043 + 4. As in every group, the higher pair's two
             // cards are listed before the lower pair's two.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, JACK), new CardDescription(null, JACK) }, new WinListDefinition(8043, @"TWO PAIR QUEEN / JACK"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, TEN), new CardDescription(null, TEN) }, new WinListDefinition(8044, @"TWO PAIR QUEEN / TEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, NINE), new CardDescription(null, NINE) }, new WinListDefinition(8045, @"TWO PAIR QUEEN / NINE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, EIGHT), new CardDescription(null, EIGHT) }, new WinListDefinition(8046, @"TWO PAIR QUEEN / EIGHT"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8047, @"TWO PAIR QUEEN / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8048, @"TWO PAIR QUEEN / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8049, @"TWO PAIR QUEEN / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8050, @"TWO PAIR QUEEN / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8051, @"TWO PAIR QUEEN / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, QUEEN), new CardDescription(null, QUEEN), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8052, @"TWO PAIR QUEEN / TWO"));
+            AddTwoPairGroup(QUEEN, 8043);
 
             // The JACK group has nine pairings with ids 8064 to 8072. The gap after the QUEEN
             // group's 8052 is eleven ids wide (8053 to 8063), one wider than the gap before QUEEN
             // and one more than the gap before KING. So the spacing between groups follows no
             // single step.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, TEN), new CardDescription(null, TEN) }, new WinListDefinition(8064, @"TWO PAIR JACK / TEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, NINE), new CardDescription(null, NINE) }, new WinListDefinition(8065, @"TWO PAIR JACK / NINE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, EIGHT), new CardDescription(null, EIGHT) }, new WinListDefinition(8066, @"TWO PAIR JACK / EIGHT"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8067, @"TWO PAIR JACK / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8068, @"TWO PAIR JACK / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8069, @"TWO PAIR JACK / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8070, @"TWO PAIR JACK / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8071, @"TWO PAIR JACK / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, JACK), new CardDescription(null, JACK), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8072, @"TWO PAIR JACK / TWO"));
+            AddTwoPairGroup(JACK, 8064);
 
             // The TEN group has eight pairings with ids 8075 to 8082. Here the gap after the JACK
             // group is only 8073 and 8074, so group start ids are not spaced at a fixed distance.
             // A maintainer cannot derive a group's first id from the one before it and must read
             // the values as written.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, NINE), new CardDescription(null, NINE) }, new WinListDefinition(8075, @"TWO PAIR TEN / NINE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, EIGHT), new CardDescription(null, EIGHT) }, new WinListDefinition(8076, @"TWO PAIR TEN / EIGHT"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8077, @"TWO PAIR TEN / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8078, @"TWO PAIR TEN / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8079, @"TWO PAIR TEN / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8080, @"TWO PAIR TEN / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8081, @"TWO PAIR TEN / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, TEN), new CardDescription(null, TEN), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8082, @"TWO PAIR TEN / TWO"));
+            AddTwoPairGroup(TEN, 8075);
 
             // The NINE group has seven pairings with ids 8086 to 8092, after skipping 8083 to
             // 8085. Its last entry, NINE / TWO, again pairs with the lowest value, the pattern
             // that ends every group.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, EIGHT), new CardDescription(null, EIGHT) }, new WinListDefinition(8086, @"TWO PAIR NINE / EIGHT"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8087, @"TWO PAIR NINE / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8088, @"TWO PAIR NINE / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8089, @"TWO PAIR NINE / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8090, @"TWO PAIR NINE / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8091, @"TWO PAIR NINE / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, NINE), new CardDescription(null, NINE), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8092, @"TWO PAIR NINE / TWO"));
+            AddTwoPairGroup(NINE, 8086);
 
             // The EIGHT group has six pairings with ids 8107 to 8112. The widest gap in the file
             // comes before it: 8093 through 8106, fourteen unused ids, are skipped after NINE /
             // TWO.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, EIGHT), new CardDescription(null, EIGHT), new CardDescription(null, SEVEN), new CardDescription(null, SEVEN) }, new WinListDefinition(8107, @"TWO PAIR EIGHT / SEVEN"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, EIGHT), new CardDescription(null, EIGHT), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8108, @"TWO PAIR EIGHT / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, EIGHT), new CardDescription(null, EIGHT), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8109, @"TWO PAIR EIGHT / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, EIGHT), new CardDescription(null, EIGHT), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8110, @"TWO PAIR EIGHT / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, EIGHT), new CardDescription(null, EIGHT), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8111, @"TWO PAIR EIGHT / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, EIGHT), new CardDescription(null, EIGHT), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8112, @"TWO PAIR EIGHT / TWO"));
+            AddTwoPairGroup(EIGHT, 8107);
 
 
             // From SEVEN downward the ids run on with no gap. SEVEN / SIX takes 8113, right after
             // EIGHT / TWO at 8112, and each later group continues from the last id of the one
             // before. The SEVEN group holds five pairings, 8113 to 8117.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SEVEN), new CardDescription(null, SEVEN), new CardDescription(null, SIX), new CardDescription(null, SIX) }, new WinListDefinition(8113, @"TWO PAIR SEVEN / SIX"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SEVEN), new CardDescription(null, SEVEN), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8114, @"TWO PAIR SEVEN / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SEVEN), new CardDescription(null, SEVEN), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8115, @"TWO PAIR SEVEN / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SEVEN), new CardDescription(null, SEVEN), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8116, @"TWO PAIR SEVEN / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SEVEN), new CardDescription(null, SEVEN), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8117, @"TWO PAIR SEVEN / TWO"));
+            AddTwoPairGroup(SEVEN, 8113);
 
             // The SIX group has four pairings with ids 8118 to 8121, following on directly from
             // SEVEN / TWO at 8117.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SIX), new CardDescription(null, SIX), new CardDescription(null, FIVE), new CardDescription(null, FIVE) }, new WinListDefinition(8118, @"TWO PAIR SIX / FIVE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SIX), new CardDescription(null, SIX), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8119, @"TWO PAIR SIX / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SIX), new CardDescription(null, SIX), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8120, @"TWO PAIR SIX / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, SIX), new CardDescription(null, SIX), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8121, @"TWO PAIR SIX / TWO"));
+            AddTwoPairGroup(SIX, 8118);
 
             // The FIVE group has three pairings with ids 8122 to 8124, pairing FIVE with FOUR,
             // THREE and TWO.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, FIVE), new CardDescription(null, FIVE), new CardDescription(null, FOUR), new CardDescription(null, FOUR) }, new WinListDefinition(8122, @"TWO PAIR FIVE / FOUR"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, FIVE), new CardDescription(null, FIVE), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8123, @"TWO PAIR FIVE / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, FIVE), new CardDescription(null, FIVE), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8124, @"TWO PAIR FIVE / TWO"));
+            AddTwoPairGroup(FIVE, 8122);
 
             // The FOUR group has two pairings, 8125 with THREE and 8126 with TWO, continuing
             // without a gap.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, FOUR), new CardDescription(null, FOUR), new CardDescription(null, THREE), new CardDescription(null, THREE) }, new WinListDefinition(8125, @"TWO PAIR FOUR / THREE"));
-            WinList.Add(new List<CardDescription> { new CardDescription(null, FOUR), new CardDescription(null, FOUR), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8126, @"TWO PAIR FOUR / TWO"));
+            AddTwoPairGroup(FOUR, 8125);
 
             // THREE / TWO is the only pairing for THREE and the last entry, with the highest id,
             // 8127. TWO never appears as the outer pair because no value ranks below it, so no
             // further group is needed to complete the 78 pairings.
-            WinList.Add(new List<CardDescription> { new CardDescription(null, THREE), new CardDescription(null, THREE), new CardDescription(null, TWO), new CardDescription(null, TWO) }, new WinListDefinition(8127, @"TWO PAIR THREE / TWO"));
+            AddTwoPairGroup(THREE, 8127);
+        }
+
+        /// <summary>
+        /// Card values in descending rank, ACE first and TWO last. The lower pairs of a group are
+        /// the values that come after its higher pair in this order.
+        /// </summary>
+        private static readonly CardValue[] TwoPairValuesDescending = { ACE, KING, QUEEN, JACK, TEN, NINE, EIGHT, SEVEN, SIX, FIVE, FOUR, THREE, TWO };
+
+        /// <summary>
+        /// Display names matching TwoPairValuesDescending position by position.
+        /// </summary>
+        private static readonly string[] TwoPairValueNames = { @"ACE", @"KING", @"QUEEN", @"JACK", @"TEN", @"NINE", @"EIGHT", @"SEVEN", @"SIX", @"FIVE", @"FOUR", @"THREE", @"TWO" };
+
+        /// <summary>
+        /// Adds one two-pair entry for each value ranking below <paramref name="high"/>, from the
+        /// next value down to TWO. Each pattern lists the two high cards before the two low cards,
+        /// ids start at <paramref name="firstId"/> and step by one, and the text reads
+        /// "TWO PAIR HIGH / LOW".
+        /// </summary>
+        private void AddTwoPairGroup(CardValue high, int firstId)
+        {
+            int highIndex = Array.IndexOf(TwoPairValuesDescending, high);
+            if (highIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(high));
+            }
+
+            for (int lowIndex = highIndex + 1; lowIndex < TwoPairValuesDescending.Length; lowIndex++)
+            {
+                CardValue low = TwoPairValuesDescending[lowIndex];
+                WinList.Add(new List<CardDescription> { new CardDescription(null, high), new CardDescription(null, high), new CardDescription(null, low), new CardDescription(null, low) }, new WinListDefinition(firstId + (lowIndex - highIndex - 1), @"TWO PAIR " + TwoPairValueNames[highIndex] + @" / " + TwoPairValueNames[lowIndex]));
+            }
         }
     }
 }
